The spawn_car_ buttons in the demo only switch cars on and off. A car that is brought back appears wherever it was left when it was last switched off, with whatever rotation it had then, even if it was upside down or off the track. The public spawnPoint field exists but is never used. Choosing a car should put it at the spawn point, facing the spawn point's direction, with no leftover motion. Scenes that have no spawn point assigned should keep today's behaviour, and it should be possible to switch the placement off in the inspector.

Each spawn_car_ method follows the same pattern. It calls SetActive(true) on the chosen car, SetActive(false) on the other five, and then passes the chosen car's transform to s.setTarget. The comment at the top says cars are switched on and off rather than created. So "spawn" only means "reveal". The transform of a reactivated car is whatever it was when the car was deactivated, and nothing in these methods ever writes a position or rotation. A spawnPoint Transform is declared right at the top of the class, but no method reads it. It looks like the field was meant for this and never got wired up.

The result in a demo is awkward. Suppose spawnPoint sits at (0, 0, 10) with no rotation, and car_2 was driven to (35, 1, -4), turned round, and switched off while moving. Today spawn_car_2 turns it back on at (35, 1, -4), facing the wrong way. If the car carries a Rigidbody, it probably also keeps the velocity it had before, so it can lurch off as soon as it reappears. After the change, the same call puts car_2 at (0, 0, 10) with the spawn point's rotation and zero linear and angular velocity. Only then does the camera get the new target.

I am adding one private helper that takes the chosen car's GameObject. It copies spawnPoint.position and spawnPoint.rotation onto the car's transform and clears the Rigidbody's velocity and angularVelocity. Each of the six spawn_car_ methods calls it just before s.setTarget. At that point the chosen car is already active and the other five are already off, so the camera is handed a car that is both the only visible one and already in place. I place the call after activation rather than before, so that the Rigidbody is live when its velocity is cleared.

The class has an obvious alternative: collapse the six near-identical spawn methods into one that takes an index or a GameObject. I am not doing that here. The public method names are what UI buttons in the scene are probably bound to, so they have to stay. A one-line call in each keeps them readable and leaves their existing order intact: switch each of the six cars on or off, then target. The duplication is a separate tidy-up.

Placement has to be optional for two reasons. First, spawnPoint may simply be unassigned in existing scenes, since nothing has needed it until now. With no guard, the helper would throw on the first button press and break a demo that works today. When spawnPoint is null, the helper returns without touching the car, so such scenes behave exactly as before. Second, someone might actually want cars to resume where they were left. For that I add a public bool next to spawnPoint. It defaults to true because placing the car is the point of the feature, and unticking it in the inspector restores the current behaviour even when a spawn point is assigned.

For the physics, I look up a Rigidbody on the car's root with GetComponent. If there is none, only the transform moves, which covers cars that are purely kinematic or animated. If the body is kinematic, I skip the velocity writes, because setting velocity on a kinematic body is not meaningful and recent Unity versions warn about it. I don't search children. A car rig usually has its Rigidbody on the root, but that is probably true here rather than certain, and it is worth checking in the scene.

Moving the transform of an active Rigidbody is the usual way to teleport in a demo like this. The physics engine picks up the new pose on its next step. Any wheel or suspension state beyond velocity is not reset, and I accept that. Zeroing velocity and angular velocity removes the visible symptom, a car that flies off on arrival, without reaching into components whose types this file does not reference.

Three comments become wrong or incomplete and need updating. The header comment has to say that the chosen car is also moved to spawnPoint, along with when it is not. The summary above the spawn methods says that by the time setTarget runs the chosen car is the only one left active; it should add that the car has been placed by then. The new bool gets its own summary in the same triple-slash style as the other field groups. The indicator enable_ methods and Start are not involved and stay as they are.

A test, or a manual check in the demo scene, should pin down a few things. With spawnPoint assigned and the option on, calling spawn_car_3 after moving car_3 elsewhere leaves its position and rotation equal to spawnPoint's, and its Rigidbody velocity at zero. With spawnPoint null, the same call leaves the car's position unchanged and does not throw. With the option off, the position is unchanged even though spawnPoint is set. It is also worth checking that calling spawn_car_3 twice in a row is harmless and simply snaps the car back again. That gives the demo a cheap way to recover a flipped car.

Callers keep the same method names, the same activation pattern and the same setTarget argument. The only visible difference is where the car appears. That difference is the request, and it can be turned off.

@@ -2,6 +2,8 @@
  * Controls for a demo scene. Each enable_ method turns on one of six indicator objects and turns
  * off the other five. Each spawn_car_ method turns on one of six cars, turns off the rest, and
  * passes the chosen car's transform to s.setTarget. Cars are switched on and off, not created.
+ * The chosen car is also moved to spawnPoint with its motion cleared, unless placeAtSpawnPoint is
+ * off or no spawnPoint is assigned, in which case it stays where it was last left.
  * Start asks for 60 frames per second.
  */
 using UnityEngine;
@@ -9,6 +11,12 @@
 public class ControllerDemoHelper : MonoBehaviour
 {
     public Transform spawnPoint;
+
+    /// <summary>
+    /// When true and spawnPoint is assigned, every spawn_car_ method moves the chosen car to
+    /// spawnPoint and clears its velocity. Turn off to let cars reappear where they were left.
+    /// </summary>
+    public bool placeAtSpawnPoint = true;
 
     /// <summary>
     /// All six indicator fields must be assigned, because every enable_ method calls SetActive on
@@ -99,7 +107,8 @@
 
 	
     /// <summary>
-    /// By the time setTarget runs, the chosen car is the only one of the six left active.
+    /// By the time setTarget runs, the chosen car is the only one of the six left active and has
+    /// been placed at spawnPoint when placement applies.
     /// </summary>
     public void spawn_car_1()
     {
@@ -109,6 +118,7 @@
         car_4.SetActive(false);
         car_5.SetActive(false);
         car_90.SetActive(false);
+        PlaceAtSpawnPoint(car_1);
         s.setTarget(car_1.transform);
     }
     public void spawn_car_2()
@@ -119,6 +129,7 @@
         car_4.SetActive(false);
         car_5.SetActive(false);
         car_90.SetActive(false);
+        PlaceAtSpawnPoint(car_2);
         s.setTarget(car_2.transform);
     }
     public void spawn_car_3()
@@ -129,6 +140,7 @@
         car_4.SetActive(false);
         car_5.SetActive(false);
         car_90.SetActive(false);
+        PlaceAtSpawnPoint(car_3);
         s.setTarget(car_3.transform);
     }
     public void spawn_car_4()
@@ -139,6 +151,7 @@
         car_4.SetActive(true);
         car_5.SetActive(false);
         car_90.SetActive(false);
+        PlaceAtSpawnPoint(car_4);
         s.setTarget(car_4.transform);
     }
     public void spawn_car_5()
@@ -149,6 +162,7 @@
         car_4.SetActive(false);
         car_5.SetActive(true);
         car_90.SetActive(false);
+        PlaceAtSpawnPoint(car_5);
         s.setTarget(car_5.transform);
     }
     public void spawn_car_90()
@@ -159,7 +173,30 @@
         car_4.SetActive(false);
         car_5.SetActive(false);
         car_90.SetActive(true);
+        PlaceAtSpawnPoint(car_90);
         s.setTarget(car_90.transform);
+    }
+
+    /// <summary>
+    /// Moves the car to spawnPoint and clears any motion it kept from its last run. Does nothing
+    /// when placeAtSpawnPoint is off or no spawnPoint is assigned, so the car stays where it was.
+    /// </summary>
+    void PlaceAtSpawnPoint(GameObject car)
+    {
+        if (!placeAtSpawnPoint || spawnPoint == null)
+        {
+            return;
+        }
+
+        car.transform.position = spawnPoint.position;
+        car.transform.rotation = spawnPoint.rotation;
+
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     void Start()
